The scene tests pin only single samples of behaviour that is meant to hold in general. The blob check covers one moved vertex, so a mesh or outline that tracks only some of its vertices would still pass. The mouth check covers one direction, so a mouth stuck at 45 degrees would pass. The last test also runs the mouth, horn trail, worm arm and dust checks in one long chain, so one failure hides the rest and each check depends on the ones before it. Each piece should be tested on its own and its rule checked more broadly.

The blob test sets up the body with one frame. It nudges outside vertex 2 by 0.2 in x and runs another frame. It then checks that mesh vertex 3 matches that vertex's local position and that line position 2 matches its world x. The comment above that step states the rule it relies on: the mesh array is offset by one from OutsideVerts. Only one vertex is ever used to show it. An off-by-one that held for index 2 alone, or a mesh rebuild that refreshed only some vertices, would pass. So would a closing line point that was set once at build time and never updated. The earlier first-equals-last check runs before anything has moved, so it cannot catch that last case.

I want the test to cover the whole rule. After the existing single-vertex check, I shift every outside vertex in y by a different amount, 0.1 times (i + 1). I run one frame and read the mesh vertices once. For every i, mesh vertex i + 1 must equal outside vertex i's local position with z set to 0, and line position i must match its world y to four places. Finally, the first and last line positions must still be equal after the move.

I shift in y so this check is independent of the existing x-only check on vertex 2. I give each vertex a distinct amount so a mapping that pairs vertex i with the wrong slot shows up as a mismatch. Equal shifts could hide that. With eight outside vertices, as the spring comment says, vertex 0 moves by 0.1 and vertex 7 by 0.8. The loop checks mesh vertices 1 through 8 and line positions 0 through 7. As in the existing check, every expected value is read after the frame. Any movement the springs cause during that frame shows up on both sides of the comparison, so the test does not assume the vertices stay where I put them.

The third test is named MouthFacesTheTopTailSortsWithItsHornWormDrawsAndResetsAndDustIsPooled. The name shows the problem: four independent behaviours sit in one fact. If the mouth assertion fails, xunit never reaches the trail, worm or dust checks, so a regression in those goes unreported. The later sections also inherit all the time and state of the earlier ones. The worm arm is pulled from the pool after the mouth frames and the horn press. The dust is tested after a TrailRenderer exists and a worm arm has been toggled. If a later section only works because of something an earlier one did, nobody would notice.

I split the test into four facts, one each for the mouth, the horn trail, the worm arm and the collision dust. Each starts with Run(0.1f), as the original did. xunit builds a fresh test class instance per fact, so each fact probably starts from a fresh scene through the SceneTest base. That still has to hold for the split to mean anything, but the other facts in the class already rely on it. Every existing assertion stays, with the same values and the same order inside its own test, so no check is dropped or weakened.

I considered keeping one test and wrapping each section in its own try block to collect failures. The file has no such helper, and it would keep the shared state that makes the sections depend on each other. Splitting is simpler and matches how the first two facts are written: one behaviour area per fact.

The mouth check places PlayerTop at an offset of (3, 3) and expects mouth.up near (0.7071, 0.7071). That is the only direction ever tested. A mouth that was set to a fixed 45 degree rotation, or that only turns toward the first quadrant, passes today. In the new mouth test I keep that check and then loop over three more offsets: (-3, 3), (0, 4) and (4, 0). Each time I move the top, run one frame and require mouth.up to be within 0.01 of the normalised offset. For these values the expected up vectors are (-0.7071, 0.7071, 0), (0, 1, 0) and (1, 0, 0).

I use offset.normalized instead of writing each expected vector by hand. That keeps the rule in one place: the mouth points at the top. I keep the same 0.01 tolerance and the same single Host.Frame() the original check uses. The original already expects the mouth to settle in one frame. If it eased toward its target over several frames, the existing assertion would not hold either, so the new ones ask for nothing the old one did not.

The horn trail section moves into its own test unchanged. It still sets the horn's sprite sorting layer to 7, presses "3", waits 0.04 s, and expects the trail on layer 7 at order 2. With its own Run(0.1f) before it, the press happens one frame earlier than before, about 0.1 s in. Only the frame the mouth test added is gone.

The worm test already moves body part 1, checks that the line follows it, resets the physics, toggles the arm and checks that part 1 is back at its saved position. It stops there. It never shows that the line keeps tracking the parts after a reset and re-enable. That is where a pooled arm is most likely to break, because the next enemy reuses it. I add one more frame after the restore check and assert again that line position 1 equals part 1's world position. The comparison is read after the frame, so it holds whether part 0 starts falling again or not.

The dust test calls OnCollisionVFX at (1, 2) and expects dust[0] there and playing. A call made right away leaves dust[1] inactive, and after 0.32 s the next call places and activates dust[1] at (4, 4). The test never says what happens to dust[0] in between. A pool that rejected the early call but still moved dust[0] to (3, 3) would pass. So would a third call that moved both particles. I assert that dust[0] is still at (1, 2, 0) right after the rejected call, and again after dust[1] has been placed. The first pins that a rejected call does not move dust that is already playing. The second pins that the pool moves on to the next entry instead of reusing the first.

The blob additions sit between the existing single-vertex check and the face spring checks. The face springs are compared by connected body and frequency, and moving the vertices changes neither, so the order of those checks does not matter. The leaderboard fact is untouched. The file's opening comment still describes the file correctly: each test advances the scene, changes state, advances again and asserts. It still names the same four visual pieces, and the comments inside the sections remain true where they now stand.

Once this is in place, a mapping fault at any blob vertex, a stale closing point on the outline, a mouth that only faces one quadrant, a worm line that stops tracking after reuse, and a dust pool that moves the wrong particle are each caught. Each is reported under a test named for the piece that broke.

@@ -76,6 +76,21 @@
         Assert.Equal(new Vector3(vertex.transform.localPosition.x, vertex.transform.localPosition.y, 0), blob.GetComponent<MeshFilter>().mesh.vertices[3]);
         Assert.Equal(vertex.transform.position.x, line.GetPosition(2).x, 4);
 
+        // The same offset holds for every outside vertex: vertex i drives mesh vertex i + 1 and line
+        // position i. Each vertex moves by a different amount so a wrong pairing cannot match, and
+        // the outline must stay closed after the move.
+        for (int i = 0; i < blob.OutsideVerts.Count; i++)
+            blob.OutsideVerts[i].transform.localPosition += new Vector3(0, 0.1f * (i + 1), 0);
+        Host.Frame();
+        Vector3[] meshVerts = blob.GetComponent<MeshFilter>().mesh.vertices;
+        for (int i = 0; i < blob.OutsideVerts.Count; i++)
+        {
+            Transform v = blob.OutsideVerts[i].transform;
+            Assert.Equal(new Vector3(v.localPosition.x, v.localPosition.y, 0), meshVerts[i + 1]);
+            Assert.Equal(v.position.y, line.GetPosition(i).y, 4);
+        }
+        Assert.Equal(line.GetPosition(0), line.GetPosition(line.positionCount - 1));
+
         var faceSprings = blob.Face.GetComponents<SpringJoint2D>();
         // The face holds one spring per outside vertex, in the same order.
         Assert.Equal(blob.OutsideVerts.Select(v => v.GetComponent<Rigidbody2D>()), faceSprings.Select(s => s.connectedBody));
@@ -83,7 +98,7 @@
     }
 
     [Fact]
-    public void MouthFacesTheTopTailSortsWithItsHornWormDrawsAndResetsAndDustIsPooled()
+    public void MouthFacesTheTop()
     {
         Run(0.1f);
         Transform mouth = Object.FindObjectOfType<MouthRotation>().transform;
@@ -92,6 +107,22 @@
         Player.PlayerTop.transform.position = mouth.position + new Vector3(3, 3, 0);
         Host.Frame();
         Assert.True(Vector3.Distance(new Vector3(0.7071f, 0.7071f, 0), mouth.up) < 0.01f);
+
+        // The mouth must keep turning as the top moves around it, not only at 45 degrees: its up
+        // vector follows the direction of each offset after one frame.
+        Vector3[] offsets = { new Vector3(-3, 3, 0), new Vector3(0, 4, 0), new Vector3(4, 0, 0) };
+        foreach (Vector3 offset in offsets)
+        {
+            Player.PlayerTop.transform.position = mouth.position + offset;
+            Host.Frame();
+            Assert.True(Vector3.Distance(offset.normalized, mouth.up) < 0.01f);
+        }
+    }
+
+    [Fact]
+    public void HornTrailSortsWithItsHorn()
+    {
+        Run(0.1f);
 
         Transform horn = Player.instance.transform.FindDeepChild("Horn");
         // After pressing 3 and waiting 0.04 s, the trail must copy the horn's layer 7 and use
@@ -102,6 +133,12 @@
         TrailRenderer tail = horn.GetComponentInChildren<TrailRenderer>();
         Assert.Equal(7, tail.sortingLayerID);
         Assert.Equal(2, tail.sortingOrder);
+    }
+
+    [Fact]
+    public void WormArmDrawsItsBodyAndRestoresItAfterReset()
+    {
+        Run(0.1f);
 
         GameObject arm = PoolManager.instance.ReuseObject(EnemieSpawner.instance.Enemies[0].GetComponent<EnemyLife>().Arm, new Vector3(5, 40, 0), Quaternion.identity);
         WormBodyLine worm = arm.GetComponent<WormBodyLine>();
@@ -119,6 +156,16 @@
         arm.SetActive(false);
         arm.SetActive(true);
         Assert.Equal(rest, worm.BodyParts[1].transform.localPosition);
+        // A reused arm must keep drawing: after the restore, the line follows part 1 again on the
+        // next frame.
+        Host.Frame();
+        Assert.Equal(worm.BodyParts[1].transform.position, worm.Line.GetPosition(1));
+    }
+
+    [Fact]
+    public void CollisionDustIsPooledAcrossCalls()
+    {
+        Run(0.1f);
 
         PlayerCollisionCenter center = Object.FindObjectOfType<PlayerCollisionCenter>();
         var dust = Private<System.Collections.Generic.List<GameObject>>(center, "CollisionParticles");
@@ -129,9 +176,13 @@
         // places and activates it.
         center.OnCollisionVFX(new Vector3(3, 3, 0));
         Assert.False(dust[1].activeSelf);
+        // The rejected call must not move the dust that is already playing.
+        Assert.Equal(new Vector3(1, 2, 0), dust[0].transform.position);
         Run(0.32f);
         center.OnCollisionVFX(new Vector3(4, 4, 0));
         Assert.Equal(new Vector3(4, 4, 0), dust[1].transform.position);
         Assert.True(dust[1].activeSelf);
+        // The pool moves on to the next entry instead of reusing the first one.
+        Assert.Equal(new Vector3(1, 2, 0), dust[0].transform.position);
     }
 }
